The timeline player's logging gives little help when a demo misbehaves. The activate and inactivate lines name only the take. They don't say at what time it happened, what span the event covers, or whether it ended on schedule or because time jumped back. A rewind leaves no trace. A repeated cleanup of a take that is no longer active looks the same as a normal end. A take that throws gives no hint of which timeline entry or time was involved. Broken timeline entries are only discovered when they crash.

Logging should explain what the player does and why, and suspicious timelines should be flagged early. It should also be possible to switch the per-event chatter off.

Today DemoPlayer reports what it does through two unconditional Debug.Log calls, in ActivateEvent and InactivateEvent. They print "ACTIVATE: " or "INACTIVATE: " followed by ev.Take.name, and nothing else. When the demo shows the wrong scene, the log says which take was switched but not when, not which timeline entry it came from, and not why it was switched off. The same take could appear in two entries, and then the lines cannot be told apart at all.

The first cause is that the two methods receive only the event. The time of the occurrence is known in Run: each TimelineEventOccurrence carries t, and the rewind branch knows the new t. That time never reaches the log. The reason is also lost. InactivateEvent is called both from the END branch of the occurrence loop and from the rewind branch, which ends every active take when t < prev_t. Both print the identical line.

The second cause is that the rewind itself is silent. When t < prev_t, prev_t drops to -1 and every active event is inactivated. The next gather then re-begins everything from -1 up to t. For someone scrubbing in the editor, or for the tests that call Run(55) and then Run(10), this is the most surprising thing the player does, and the log does not say it happened.

Here is the concrete case. A fresh player runs Run(55) against the two-entry timeline, 0 to 50 and 50 to 60. The gather from -1 to 55 yields BEGIN at 0 for the first entry. At 50 it yields END for the first entry and BEGIN for the second. The comparator puts the END of a different event first at equal times. The log reads ACTIVATE, INACTIVATE, ACTIVATE with bare take names. Under the new lines it reads "ACTIVATE at 0: '<name>' [0 - 50]", "INACTIVATE (end) at 50: '<name>' [0 - 50]" and "ACTIVATE at 50: '<name>' [50 - 60]". A following Run(10) today prints one INACTIVATE and one ACTIVATE with no hint of a jump. Now it first prints "REWIND from 55 to 10: ending 1 active take(s)", then "INACTIVATE (rewind) at 10: ..." and "ACTIVATE at 0: ...".

There is a third gap, and it is a real behaviour worth surfacing. The range check in GatherTimelineEventsForTimePeriod is inclusive at both ends. The comment in Run admits that an event can be gathered again next frame, and the Contains check protects only the BEGIN side. The END side has no such check. If Run(50) is called twice, for example while paused in edit mode or with a stopped song whose stored t sits exactly on a boundary, the second gather from 50 to 50 yields END for the first entry again. InactivateEvent then calls Cleanup on a take that is no longer active, and today's log looks like an ordinary end. An entry whose EndTime is below its StartTime reaches the same path when its END is seen before its BEGIN. I don't want to change that control flow in a logging change. Instead, InactivateEvent checks activeTimelineEvents.Contains before removing and emits a warning saying the event was not active and its take is cleaned up anyway. Rewind only ever inactivates members of the set, so that warning can only come from the END path, which is exactly the case it describes.

Fourth, Take.Run is called for every active event each frame with no context. If a take throws, the stack trace shows the take's code but not which timeline entry or time triggered it. I wrap that call in a try/catch that logs the event description and t and then rethrows with a bare throw. The exception type, the stack and the fact that the frame aborts all stay as they are today. I considered catching and continuing so other takes still run, but that would change behaviour that callers and tests may depend on, so the rethrow is the right choice.

Fifth, broken timelines currently fail late and obscurely. A null Timeline or Events array produces a NullReferenceException inside the gather. A null Take produces one in Run's BEGIN branch at the moment its start time is crossed. An entry that ends after Duration may never get its END, because the example player stops driving the loop once song.time reaches Duration. A private ValidateTimeline, called from Start and from Unity's OnValidate, reports these problems up front. It uses Debug.LogError for a missing event array and Debug.LogWarning for a null entry, a null take, EndTime below StartTime, and, when Duration is positive, EndTime above Duration. It only reports. It returns nothing callers use, and it does not touch the array or add a null guard to the gather. The existing failure modes stay exactly as they are, just announced earlier.

I word the EndTime-before-StartTime warning carefully. When both times fall in one scan window, the sort puts the END first, so the event is begun after it was ended and stays active until a rewind. When they fall in separate windows, the END arrives first against an inactive event and the later BEGIN again leaves it active. "It will stay active once begun" is accurate in both cases. For the Duration check I say the end "may" never be reached, since whether it is depends on the caller.

To keep the per-event chatter manageable, especially during edit-mode scrubbing where every CurrTime set runs the timeline, I add a serialized boolean that gates the informational lines: activate, inactivate and rewind. It defaults to true, so today's behaviour of logging each switch is kept unless someone turns it off in the inspector. The warnings about inactive ENDs, the failing-take error and the validation messages are not gated, because they point at real problems.

A small Describe helper builds the common part of each message: the take's name in quotes and the entry's span in brackets. It substitutes "<no take>" when Take is null, so logging can never be what throws. Run still calls occurrence.ev.Take.Setup() before ActivateEvent, so a null take fails at the same place as before, before any readable line.

ActivateEvent gains a time parameter and InactivateEvent gains a time and a reason string. Both are private and have exactly three call sites in Run, so nothing outside the class is affected. Run passes occurrence.t with "end" on the END branch, and passes the new t with "rewind" in the rewind branch. The rewind line has to be written before prev_t is reset to -1, otherwise it would report -1 as the origin.

I notice that the BEGIN branch in Run calls occurrence.ev.Take.Setup() and ActivateEvent calls Setup() again, so each take is set up twice on activation. That is a behaviour question rather than a diagnostics one, and fixing it could change what takes see, so I leave it. The new ACTIVATE line does at least mark the moment both calls happen.

Callers are unaffected. The player is built with Duration, Timeline and song through Add, and the tests drive Run and CurrTime directly. No public member changes. I use only the single-argument forms of Debug.Log, LogWarning and LogError, the name property the file already reads on takes, and Exception from the already imported System namespace.

A test should pin down three things. Calling Run(50) twice against the sample timeline should produce the inactive-END warning exactly once, on the second call. Run(55) followed by Run(10) should log the rewind with both times before the rewind inactivation. A timeline entry with a null Take should be reported by validation without Run being called.

@@ -25,6 +25,13 @@
 	[SerializeField]
 	private AudioSource song;
 
+	/// <summary>
+	/// When set, every begin, end and rewind of the timeline is logged with its time. Warnings
+	/// and errors are always logged.
+	/// </summary>
+	[SerializeField]
+	private bool logTimelineEvents = true;
+
 	[SerializeField]
 	private float t;
 	/// <summary>
@@ -58,8 +65,44 @@
 	private HashSet<TimelineEvent> activeTimelineEvents = new HashSet<TimelineEvent>();
 
 	private void Start() {
+		ValidateTimeline();
 		if (Application.isEditor) {
 			CurrTime = t;
+		}
+	}
+
+	private void OnValidate() {
+		ValidateTimeline();
+	}
+
+	/// <summary>
+	/// Reports timeline entries that would fail or misbehave once played. It only logs; the
+	/// timeline is left as it is.
+	/// </summary>
+	private void ValidateTimeline() {
+		if (Timeline == null || Timeline.Events == null) {
+			Debug.LogError("DemoPlayer '" + name + "' has no timeline events; Run will fail.");
+			return;
+		}
+
+		for (int i = 0; i < Timeline.Events.Length; i++) {
+			var ev = Timeline.Events[i];
+			if (ev == null) {
+				Debug.LogWarning("DemoPlayer '" + name + "': timeline event " + i + " is null.");
+				continue;
+			}
+
+			if (ev.Take == null) {
+				Debug.LogWarning("DemoPlayer '" + name + "': timeline event " + i + " " + Describe(ev) + " has no take; activating it will fail.");
+			}
+
+			if (ev.EndTime < ev.StartTime) {
+				Debug.LogWarning("DemoPlayer '" + name + "': timeline event " + i + " " + Describe(ev) + " ends before it starts; it will stay active once begun.");
+			}
+
+			if (Duration > 0f && ev.EndTime > Duration) {
+				Debug.LogWarning("DemoPlayer '" + name + "': timeline event " + i + " " + Describe(ev) + " ends after Duration " + Duration + "; its end may never be reached.");
+			}
 		}
 	}
 
@@ -72,10 +115,14 @@
 		// Time went backwards, so every active take is ended and the scan restarts from -1, which
 		// re-begins every event up to t.
 		if (t < prev_t) {
+			if (logTimelineEvents) {
+				Debug.Log("REWIND from " + prev_t + " to " + t + ": ending " + activeTimelineEvents.Count + " active take(s)");
+			}
+
 			prev_t = -1f;
 			// Iterates a copy because InactivateEvent removes entries from the set.
 			foreach (var timelineEvent in activeTimelineEvents.ToArray()) {
-				InactivateEvent(timelineEvent);
+				InactivateEvent(timelineEvent, t, "rewind");
 			}
 		}
 
@@ -87,27 +134,48 @@
 			// frame; Contains keeps it from being begun twice.
 			if (occurrence.type == TimelineEventOccurrenceType.BEGIN && !activeTimelineEvents.Contains(occurrence.ev)) {
 				occurrence.ev.Take.Setup();
-				ActivateEvent(occurrence.ev);
+				ActivateEvent(occurrence.ev, occurrence.t);
 			} else if (occurrence.type == TimelineEventOccurrenceType.END) {
-				InactivateEvent(occurrence.ev);
+				InactivateEvent(occurrence.ev, occurrence.t, "end");
 			}
 		}
 
 		foreach (var timelineEvent in activeTimelineEvents) {
-			timelineEvent.Take.Run(t);
-		}
-	}
-
-	private void ActivateEvent(TimelineEvent ev) {
-		Debug.Log("ACTIVATE: " + ev.Take.name);
+			try {
+				timelineEvent.Take.Run(t);
+			} catch (Exception e) {
+				Debug.LogError("Take " + Describe(timelineEvent) + " failed at " + t + ": " + e.Message);
+				throw;
+			}
+		}
+	}
+
+	private void ActivateEvent(TimelineEvent ev, float at) {
+		if (logTimelineEvents) {
+			Debug.Log("ACTIVATE at " + at + ": " + Describe(ev));
+		}
 		ev.Take.Setup();
 		activeTimelineEvents.Add(ev);
 	}
 
-	private void InactivateEvent(TimelineEvent ev) {
-		Debug.Log("INACTIVATE: " + ev.Take.name);
+	private void InactivateEvent(TimelineEvent ev, float at, string reason) {
+		// Only the END path can get here with an inactive event, since rewinding ends members
+		// of the set; the inclusive range check can gather the same END again.
+		if (!activeTimelineEvents.Contains(ev)) {
+			Debug.LogWarning("INACTIVATE (" + reason + ") at " + at + ": " + Describe(ev) + " was not active; its take is cleaned up anyway");
+		} else if (logTimelineEvents) {
+			Debug.Log("INACTIVATE (" + reason + ") at " + at + ": " + Describe(ev));
+		}
 		ev.Take.Cleanup();
 		activeTimelineEvents.Remove(ev);
+	}
+
+	/// <summary>
+	/// Names the take and the span of an event for log messages, without failing on a missing take.
+	/// </summary>
+	private string Describe(TimelineEvent ev) {
+		var takeName = ev.Take != null ? ev.Take.name : "<no take>";
+		return "'" + takeName + "' [" + ev.StartTime + " - " + ev.EndTime + "]";
 	}
 
 	private enum TimelineEventOccurrenceType {
